The business type box in the historical transaction search offers either everything or exactly one type. Someone who wants purchases together with purchase returns, or sales together with sales returns, has to run two searches and piece the results together, or pick 所有 and wade through unrelated rows. Please offer both pairs as choices in the box, after the existing ones, so that GetCmbStyleList returns two more entries. Each row must still show its own type. The existing choices, the initial 购进 listing and the other filters must behave as they do today.

The type filter is a chain of four comparisons in the search handler. Each one matches the selected string against a label and appends an equality on jxc_his_buylist.trans_type with code 1, 2, 4 or 5. 所有 matches none of them and adds nothing. So the user gets one code or every code, and no choice in between exists.

The two natural pairs are already implied by the codes. Purchases are 1 and their returns are 4; sales are 2 and their returns are 5. Anyone looking at what came in and what went back to the supplier wants 1 and 4 in one list, with one record count and one set of pages. Two separate searches cannot give that, and 所有 mixes in sales rows.

The smallest step would be two more items in the combo and two more branches in the chain. What puts me off is how the chain fails. It has no final else, so a label that matches no branch simply adds no condition. If I mistype one character in either place, the new choice quietly behaves like 所有 and returns everything. That looks like a working search, which is worse than an error.

The labels also appear a third time, in the cell formatting handler, which turns 1, 4, 2 and 5 back into text, and the code for 购进 is written out once more in Load. With two further choices I would rather have one table of label and codes that all four places read. An option then cannot be shown in the box without its codes coming along, and the pairs are just entries with two codes.

I keep the table as an array of KeyValuePair, with the label as key and a string array of codes as value. An array keeps its order, which matters because the combo is filled from it. The five present labels stay in their present sequence and the two pairs follow, so nobody's familiar positions move. 所有 has an empty code array, which states outright what the missing branch only implies today.

Codes are strings rather than ints for a dull reason: joining them for the condition then works with the plain string.Join over a string array, which every framework version has. I do not know which version the project targets, and the overload that takes other element types is newer. The cost is one ToString in the formatting handler.

For a pair I have to choose between an or and an in list. An or would need its own parentheses, because the name, approval number, lot and factory fragments are chained on with and, and without parentheses the precedence would let rows through that ignore those filters. An in list is a single predicate and has no such trap. The codes stay quoted, the way the equality quotes them now. I expect the service to place the text in its where clause as it stands, since it already receives like conditions, but that deserves one check against a real database.

Single types should keep producing exactly the text they produce today. The condition builder therefore returns an equality for one code, with the same leading space and two trailing spaces, and the search handler adds the word and behind it. For 购进 the present chain appends " jxc_his_buylist.trans_type = '1'  and", and the new code appends the same characters. Load calls the same builder for 购进 and gets " jxc_his_buylist.trans_type = '1'  ", which is what its own string.Format yields now. The first listing and its record count are therefore untouched.

For the new purchase pair there is nothing to compare with in the present box. If that label were only put into the list, the chain would add an empty string and the user would see all types. With the table, the fragment becomes " jxc_his_buylist.trans_type in ('1','4')  and". It ends in the same connector as every other fragment, so the existing removal of the trailing connector applies to it unchanged, and a goods name typed alongside still narrows the result.

所有 needs care because the handler must not append a bare and. The builder returns an empty string when the matched option has no codes, and the handler appends only when the condition is not empty. The builder also calls Equals on the passed style, just as the chain calls it on the selected value. A null selection thus still ends in an exception rather than silently turning into an unfiltered search.

The formatting handler must never label a row with a pair, since a row has one type. It considers only options with exactly one code. A stored 4 gives 购进退出 today and still does: the purchase pair also contains 4, but it has two codes and is passed over. A value such as 3 matches nothing and is displayed unchanged, as now. The Convert.ToInt32 call stays, so values that convert today still convert and those that fail still fail. This column is what lets the user tell purchases from returns inside a combined list.

For callers the effect is small. The search form creates the control and calls Load without arguments, and that signature does not change. GetCmbStyleList is public and returns seven entries instead of five, with Text and Value still equal for each. Any other code that fills a box from it would show the pairs too, which is probably welcome but worth a quick search.

I considered letting the user tick several types at once. That would cover every combination, but it needs a different control in the designer part and leaves people to work out which ticks make sense. The two pairs answer the actual question, and a further combination later is one more entry in the table. The new labels are one character longer than the longest present one, so the width of the box should be glanced at once.

Tests should pin the condition text per choice: empty for 所有, the four equalities with codes 1, 4, 2 and 5 character for character, and in ('1','4') and in ('2','5') for the pairs. A second group should check that the list starts with the five present labels in order, and that the formatting gives a single-type label for 1, 2, 4 and 5 and leaves 3 alone. One manual search with a pair and a goods name together confirms that the database accepts the combined condition.

@@ -46,9 +46,9 @@
                 // condition set below.
                 BindCmbStyleList();                            
 
-                // Code 1 is the same value the search button uses for 购进. `isQuery` is still false
+                // The same condition the search button builds for 购进. `isQuery` is still false
                 // here, so an empty first page shows no message.
-                query = string.Format(" {0} = '{1}'  ", "jxc_his_buylist.trans_type", 1);
+                query = GetTransTypeCondition("购进");
                 // The count and the page fetch use the same `query`, so the pager total and the
                 // grid rows stay consistent.
                 page_list.RecordCount = bll.GetCountDetail(query);
@@ -73,29 +73,17 @@
         /// <returns></returns>
         public List<ComboBoxItem> GetCmbStyleList()
         {
-            // Each Value equals its Text. The search button compares against these strings, so
-            // "所有" matches no branch and adds no type condition.
-            var data = new List<ComboBoxItem>{
-                new ComboBoxItem{
-                    Text = "所有",
-                    Value = "所有"
-                },new ComboBoxItem{
-                    Text = "购进",
-                    Value = "购进"
-                },
-                new ComboBoxItem{
-                    Text = "购进退出",
-                    Value = "购进退出"
-                },
-                 new ComboBoxItem{
-                    Text = "销售",
-                    Value = "销售"
-                },
-                 new ComboBoxItem{
-                    Text = "销售退入",
-                    Value = "销售退入"
-                },
-            };
+            // Each Value equals its Text. The search button looks up the type codes by this
+            // string, so every choice comes from the same table as its codes.
+            var data = new List<ComboBoxItem>();
+            foreach (KeyValuePair<string, string[]> option in transTypeOptions)
+            {
+                data.Add(new ComboBoxItem
+                {
+                    Text = option.Key,
+                    Value = option.Key
+                });
+            }
 
 
             return data;
@@ -209,18 +197,46 @@
         private void dgvHisDetailList_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
         {
             // Turns stored type codes into the same labels the combo uses: 1 购进, 2 销售, 4 购进退出, 5
-            // 销售退入. Any other value is shown unchanged.
+            // 销售退入. Any other value is shown unchanged. Combined choices hold two codes and are
+            // skipped, because a row always has exactly one type.
             if (this.dgvHisDetailList.Columns[e.ColumnIndex].Name == "trans_type")
             {
-                if (Convert.ToInt32(e.Value) == 1)
-                    e.Value = "购进";
-                else if (Convert.ToInt32(e.Value) == 4)
-                    e.Value = "购进退出";
-                else if (Convert.ToInt32(e.Value) == 2)
-                    e.Value = "销售";
-                else if (Convert.ToInt32(e.Value) == 5)
-                    e.Value = "销售退入";
-            }
+                string code = Convert.ToInt32(e.Value).ToString();
+                foreach (KeyValuePair<string, string[]> option in transTypeOptions)
+                {
+                    if (option.Value.Length == 1 && option.Value[0] == code)
+                    {
+                        e.Value = option.Key;
+                        break;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据业务类型名称拼接查询条件，不限类型时返回空字符串
+        /// </summary>
+        /// <param name="style">业务类型下拉框的选中值</param>
+        /// <returns></returns>
+        private static string GetTransTypeCondition(string style)
+        {
+            foreach (KeyValuePair<string, string[]> option in transTypeOptions)
+            {
+                if (style.Equals(option.Key) && option.Value.Length > 0)
+                {
+                    if (option.Value.Length == 1)
+                    {
+                        return string.Format(" {0} = '{1}'  ", "jxc_his_buylist.trans_type", option.Value[0]);
+                    }
+
+                    // One "in" predicate needs no parentheses when other filters follow with "and".
+                    return string.Format(" {0} in ('{1}')  ",
+                        "jxc_his_buylist.trans_type",
+                        string.Join("','", option.Value));
+                }
+            }
+
+            return "";
         }
 
         /// <summary>
@@ -240,22 +256,10 @@
 
                 // Every fragment ends with "  and" so the next fragment can be appended. The
                 // trailing connector is removed after the last one.
-                if (cmbStyle.SelectedValueEX_Str.Equals("购进"))
-                {
-                    strQuery += string.Format(" {0} = '{1}'  and", "jxc_his_buylist.trans_type", 1);
-                    
-                }
-                else if (cmbStyle.SelectedValueEX_Str.Equals("销售"))
-                {
-                    strQuery += string.Format(" {0} = '{1}'  and", "jxc_his_buylist.trans_type", 2);
-                }
-                else if (cmbStyle.SelectedValueEX_Str.Equals("购进退出"))
-                {
-                    strQuery += string.Format(" {0} = '{1}'  and", "jxc_his_buylist.trans_type", 4);
-                }
-                else if (cmbStyle.SelectedValueEX_Str.Equals("销售退入"))
-                {
-                    strQuery += string.Format(" {0} = '{1}'  and", "jxc_his_buylist.trans_type", 5);
+                string typeCondition = GetTransTypeCondition(cmbStyle.SelectedValueEX_Str);
+                if (!string.IsNullOrEmpty(typeCondition))
+                {
+                    strQuery += typeCondition + "and";
                 }
 
                 if (!string.IsNullOrEmpty(txtGoodName.Text))
@@ -317,6 +321,22 @@
         bool isQuery = false;
 
         /// <summary>
+        /// 业务类型选项：名称及其对应的 trans_type 编码
+        /// </summary>
+        // The combo shows the options in this order. No codes means no type condition, and two
+        // codes combine a type with its returns.
+        static readonly KeyValuePair<string, string[]>[] transTypeOptions =
+        {
+            new KeyValuePair<string, string[]>("所有", new string[0]),
+            new KeyValuePair<string, string[]>("购进", new string[] { "1" }),
+            new KeyValuePair<string, string[]>("购进退出", new string[] { "4" }),
+            new KeyValuePair<string, string[]>("销售", new string[] { "2" }),
+            new KeyValuePair<string, string[]>("销售退入", new string[] { "5" }),
+            new KeyValuePair<string, string[]>("购进及退出", new string[] { "1", "4" }),
+            new KeyValuePair<string, string[]>("销售及退入", new string[] { "2", "5" }),
+        };
+
+        /// <summary>
         /// Condition text shared by the count and page calls. It is empty when no filter is chosen.
         /// </summary>
         string query = "";
